When the picking sheet is requested while an earlier one is still on screen, the earlier sheet is closed but the call that opened it can be left waiting forever, so whatever follows that call never runs. A call whose sheet gets replaced should finish with the same "no action" result used when permission is denied, unless its sheet has already delivered a result. Files that a sheet reports after its call has finished should be ignored: the attach callback must not run for them, and a repeated report must not raise an error. Ordinary single-sheet picking should keep working as it does now.

ShowAsync awaits a TaskCompletionSource, and in the present lines the only thing that completes it is the listener passed to AddOnAttachListener. That works as long as each sheet lives until the user has chosen something. It stops working when a second call arrives while the first sheet is still added: the present code calls Dismiss on the old sheet, sets currentBottomDialog to null and moves on to build the new one. Nothing in that branch touches the first call's source, and no field remembers it.

Take call A, whose sheet is open, followed by call B. Under the present lines A's sheet is dismissed, B's sheet takes over the field, and A's task stays pending unless the dismissed sheet happens to call its listener on the way out. I do not know that it does, so that still has to be checked in MultiselectBottomDialog, but the outcome should not hang on it. Under the new lines A finishes with NoActionResult.Instance as soon as its sheet has been dismissed, and B goes on to open its own sheet.

The class that decides to replace the sheet is the one that knows the earlier call is over, so it should also end that call. I therefore keep the completion source next to the dialog in a second field and move the replacement into DismissPreviousSheet. NoActionResult is the natural value, because the header already describes it as the answer when permission is denied. Running the old attach callback with an empty array would be the alternative, but it would execute caller code for a choice nobody made. Cancelling the task would make the earlier caller deal with an exception it has no reason to expect.

Order matters inside DismissPreviousSheet. Dismiss comes first, so if the old sheet does report files synchronously while closing, its callback still runs and that result wins; the later TrySetResult simply returns false. The two fields are cleared before the old source is completed, because completing a source can run the waiting code inline, and that code should not find a stale pair. If Dismiss throws, the fields stay as they were, which matches the present order of dismissing and then clearing.

I keep the IsAdded condition as it is. A tracked sheet that is not added may already have been closed, or it may not be attached yet, and in either case files could still arrive for it. Ending its call at that point could throw away a genuine choice, so that call is left alone and its listener can still complete it. This means the change covers only sheets this class closes itself. Whether a sheet closed by the user reports anything is a matter for the sheet and probably deserves its own check.

The listener has to change as well. SetResult throws InvalidOperationException on a completed source, and a replaced call now has a completed source, so a late report from the old sheet would turn a silent hang into an error on the way out. Checking completionSource.Task.IsCompleted first means the callback does not run for a call that has already ended. TrySetResult covers the narrower case where the replacement happens while the callback is running: NoActionResult stands and the callback's value is dropped.

The same check settles repeated reports. If one sheet reports a one-file array and then reports it again, the present lines run attachCallback twice and then throw from the second SetResult. With the new lines the first report sets the result and the second returns before reaching the callback. The first report behaves as it does now, including the null result when attachCallback is null.

A test should open two sheets in a row with the first one added, and pin down that the first task completes with NoActionResult while the second remains pending until its own files arrive. It should then fire the first sheet's listener late and check that the first callback is not invoked and nothing is thrown. A third case should fire one listener twice and expect a single callback run. Because the dialog is constructed directly here, such tests probably need to run on a device or emulator.

@@ -3,8 +3,9 @@
  * user's choice into an action result. ShowAsync asks the permission checker first. Denied yields
  * NoActionResult, and NotGranted shows an alert that offers the app settings screen. Otherwise the
  * sheet is built on the UI thread, and the method awaits a TaskCompletionSource that the sheet's
- * attach listener completes with the callback's result. Only one sheet is tracked, and a new call
- * dismisses a previous sheet that is still added.
+ * attach listener completes with the callback's result. Only one sheet is tracked. A new call
+ * dismisses a previous sheet that is still added, and the call that opened that sheet finishes
+ * with NoActionResult. Files that a sheet reports after its call has finished are ignored.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,6 +29,9 @@
         private readonly ImagesCache imagesCache;
         private readonly ILog log;
         private MultiselectBottomDialog currentBottomDialog;
+        // Belongs to the call that opened currentBottomDialog; both fields are set and cleared
+        // together.
+        private TaskCompletionSource<IActionResult> currentCompletionSource;
 
         public ImagesMultiselect(IUiThread uiThread, IFilesAttachService filesAttachService, ImagesCache imagesCache, ILog log,
             Func<IDialogs> dialogs, IFileSharingPermissionChecker permissionChecker)
@@ -72,23 +76,40 @@
             // The current activity must be a FragmentActivity, or this cast throws.
             var fragmentManager = ((FragmentActivity)ActivityKeeper.Instance.Activity).SupportFragmentManager;
 
-            // A sheet still attached from an earlier call is closed before the new one replaces it
-            // in the field.
-            if (currentBottomDialog != null && currentBottomDialog.IsAdded) {
-                currentBottomDialog.Dismiss();
-                currentBottomDialog = null;
-            }
+            DismissPreviousSheet();
 
             currentBottomDialog = new MultiselectBottomDialog(imagesCache, filesAttachService, options, log, dialogs.Value);
+            currentCompletionSource = completionSource;
             currentBottomDialog.AddOnAttachListener(files =>
             {
+                // The call is already over when a newer sheet has replaced this one or when files
+                // were reported before, so the callback must not run for it again.
+                if (completionSource.Task.IsCompleted)
+                    return;
+
                 // With a null callback the awaited result is null.
                 var callbackResult = attachCallback?.Invoke(files);
-                // A TaskCompletionSource accepts SetResult only once, so the sheet must call its
-                // listener once per opening.
-                completionSource.SetResult(callbackResult);
+                // The sheet may be replaced while the callback runs; the result set at that moment
+                // then stands.
+                completionSource.TrySetResult(callbackResult);
             });
             currentBottomDialog.Show(fragmentManager);
+        }
+
+        private void DismissPreviousSheet()
+        {
+            // Files can still arrive for a sheet that is not added, so its call is left alone.
+            if (currentBottomDialog == null || !currentBottomDialog.IsAdded)
+                return;
+
+            var replacedCompletionSource = currentCompletionSource;
+            currentBottomDialog.Dismiss();
+            currentBottomDialog = null;
+            currentCompletionSource = null;
+
+            // Nobody can choose files in the closed sheet any more, so the call that opened it
+            // ends here, unless the sheet has already delivered a result.
+            replacedCompletionSource.TrySetResult(NoActionResult.Instance);
         }
 
         private Task<IActionResult> CreateNotPermissionsDialog()
